A bot's behaviour stack can only grow or be wiped completely. Once a behaviour has been added, the only way to drop it is to clear the whole stack, which detaches every other behaviour too and restarts the action id numbering. A temporary behaviour, say one that lasts for a single phase of a fight, therefore cannot be taken away by itself. We want to drop one behaviour at runtime while the others keep their action ids. Swapping behaviours in and out over a long session must not use up the byte-sized id space, and a running action must never lose its owner.

The stack hands each behaviour a block of global action ids in AddBehaviour: the block starts at mEndActionId, and the counter then moves up by GetActionCount. Nothing ever moves that counter back except Clear, which empties the behaviour list, empties the random pool and sets mEndActionId to BeginActionId again. So the stack has two states a caller can steer towards, larger or empty, and nothing in between.

That is awkward for anything temporary. To drop one behaviour today, a caller has to clear and add the others again, which detaches all of them and may give them different ids if the order changes. Any id the AI holds at that moment, including that of the action it is running, could then point at the wrong behaviour. I want a RemoveBehaviour that mirrors AddBehaviour and leaves everyone else's block exactly where it was.

Leaving the other blocks alone is the main constraint. Closing the gap by shifting later behaviours down would keep the id range compact, but it would change ids that the AI or the random pool may already hold. Global ids are only useful while they stay put, so a removal has to leave a hole when the behaviour sits in the middle of the range.

Holes bring the second problem, which is that the counter is a byte. If removal merely forgot the behaviour and AddBehaviour kept handing out ids from the top, every swap would use up fresh ids. Take a base behaviour with 9 actions, so the counter stands at 10, and a temporary one with 3 actions that comes and goes. The 82nd addition would push the counter to 10 plus 246, which is 256, and the byte wraps to 0. The freed ids therefore have to be reused.

I keep them in a list of bytes, mFreeActionId, next to mRandomActionId and in the same style. I considered storing a begin and a count per behaviour, but that duplicates what HaveAction already answers, and it would need a second structure kept in step with mBehaviours. With a flat list, removal asks the behaviour about each id from BeginActionId up to the counter and collects the ones it claims. This has to happen before the behaviour is detached, so that it does not matter whether its answer depends on its parent.

The list stays sorted, which makes the search for a block short. The ids are distinct and ascending, so a run of theCount entries is contiguous exactly when the last one minus the first one equals theCount minus one. TakeFreeActionIds slides over the list with that test, takes the lowest run that fits and removes it from the list. If nothing fits, it returns false and AddBehaviour extends the range at the top, as it does now.

Free ids at the very top need no entry at all. After a removal I hand them back to mEndActionId for as long as the last free id is directly below the counter. In the temporary behaviour case this means the counter goes from 10 to 13 and back to 10 each time, the free list is empty afterwards, and the range never creeps upwards.

A concrete middle case: A has 9 actions, B has 1 and C has 3, so their blocks are 1 to 9, 10, and 11 to 13, with the counter at 14. Today that is final until Clear. With the change, removing B leaves 10 in the free list, and C still owns 11 to 13. Adding a behaviour with one action then gives it id 10. Adding one with two actions instead finds no run long enough, so it starts at 14 and the counter moves to 16. If C is removed while 10 is still free and the counter is still at 14, all four free ids go back and the counter returns to 10.

ActionCount needs attention because it is computed as the counter minus BeginActionId. With B gone from the example, that formula would still say 13 although only 12 ids have an owner. Subtracting the number of free ids gives 14 - 1 - 1 = 12, and while nothing has been removed the free list is empty, so the result is what it is now. The price is that ActionCount no longer equals the length of the range once there is a hole. Any code that uses it as an upper limit for ids still has to be checked, but it can only be affected after somebody removes a behaviour.

Next is the action that is running. The AI starts, completes and stops actions through the stack by id, and it forwards animation callbacks as well, so taking the owner away in the middle of an action would leave those hooks with nobody to reach. RemoveBehaviour therefore returns false when the behaviour owns mAi.ActionId, and the caller can try again once the action has ended. Stopping the action from inside the stack would be the alternative, but that decision belongs to the AI. I know the AI reports stops with its previous action id, so whoever calls this should do so after that report has gone out; otherwise the stop hook finds no owner, or finds a new one if the id has been reused.

The random pool has to be cleaned too. It holds global ids, and until now nothing but Clear took entries out. If B's id 10 stayed in the pool, a draw could return an action without an owner, or later one that belongs to a completely different behaviour. Removal drops every entry the behaviour claims, including duplicates, and walks the pool backwards so that RemoveAt does not skip any.

Behaviours with no actions still work. A count of zero makes the search return false at once, so such a behaviour gets the current counter value as its start, just as before. In AddBehaviour I keep the order of calls: the start id is first set from mEndActionId, then GetActionCount is asked, and only a matching gap replaces the start. With no gaps the behaviour sees the same sequence as today, and the existing setup, where the AI adds its base behaviour and then initializes the stack, gets the same ids.

Two things remain for the caller, and I put both in the summary comment. A behaviour added again goes to the end of the list, so its priority is the lowest even if it receives low ids. It also has to be initialized by whoever adds it, since adding does not do that. Beyond those, removal must not happen while the stack is walking its list, for instance from inside a hit hook, because those walks probably take the count up front and would run past the end. Once detached, a behaviour has no parent, and its Ai property returns null.

A test should pin down the ids above: B removed from the middle, the gap reused by a fitting behaviour, and a larger one placed at 14. It should also check that ActionCount reads 12 after that removal, that the owner of the current action is refused, that pool entries of a removed behaviour are never drawn, and that a hundred rounds of adding and removing a 3-action behaviour leave its start at 10. Removing an unknown behaviour should return false and change nothing, and after Clear the first block should start at 1 even if gaps existed before.

@@ -6,6 +6,9 @@
  * true wins, so add order sets priority. Action lifecycle hooks go only to the owner of the id.
  * Animation hooks go to the owner of the AI's current action, and target changes and hits go to
  * every behaviour.
+ *
+ * RemoveBehaviour takes out a single behaviour without moving the blocks of the others. The ids
+ * it leaves behind are reused by later AddBehaviour calls, so block order need not match add order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +23,20 @@
 
         protected BotAi mAi;
         /// <summary>
-        /// Next free global id, which is where the next added behaviour's block starts. Because it
-        /// is a byte, the += in AddBehaviour wraps if the total number of actions passes 255.
+        /// One past the highest global id in use. The next added behaviour's block starts here
+        /// unless a gap in mFreeActionId is large enough for it. Because it is a byte, the += in
+        /// AddBehaviour wraps if the id range grows past 255.
         /// </summary>
         protected byte mEndActionId;
+        /// <summary>
+        /// Ids below mEndActionId that lost their owner in RemoveBehaviour, in ascending order and
+        /// without duplicates.
+        /// </summary>
+        protected List<byte> mFreeActionId = new List<byte>();
         protected List<AiBehaviour> mBehaviours = new List<AiBehaviour>();
         /// <summary>
-        /// The pool drawn from by GenerateRandomAction. Nothing removes entries except Clear.
+        /// The pool drawn from by GenerateRandomAction. Entries leave it only through Clear, or
+        /// through RemoveBehaviour when their owner is removed.
         /// </summary>
         protected List<byte> mRandomActionId = new List<byte>();
 
@@ -45,9 +55,10 @@
         {
             get
             {
-                // Counts the ids handed out so far. For example, after adding one behaviour with 9
-                // actions, mEndActionId is 10 and this returns 10 - 1 = 9.
-                return mEndActionId - BeginActionId;
+                // Counts the ids that have an owner now. For example, after adding one behaviour
+                // with 9 actions, mEndActionId is 10 and this returns 10 - 1 = 9. Gaps left by
+                // removed behaviours are not counted.
+                return mEndActionId - BeginActionId - mFreeActionId.Count;
             }
         }
 
@@ -61,7 +72,14 @@
             // Example: the first behaviour, with 9 actions, gets ids starting at 1 and moves the
             // counter to 10. A second behaviour with 1 action then starts at 10.
             theBehaviour.BeginActionId = mEndActionId;
-            mEndActionId += theBehaviour.GetActionCount();
+            byte actionCount = theBehaviour.GetActionCount();
+            byte freeBeginId;
+            // A gap left by a removed behaviour is used first, so that swapping behaviours in and
+            // out does not use up the byte range.
+            if (TakeFreeActionIds(actionCount, out freeBeginId))
+                theBehaviour.BeginActionId = freeBeginId;
+            else
+                mEndActionId += actionCount;
             mBehaviours.Add(theBehaviour);
             return true;
         }
@@ -91,6 +109,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes one behaviour and leaves the ids of all others unchanged. Returns false if the
+        /// behaviour is not in the stack or owns the AI's current action. Do not call this while
+        /// the stack is walking its behaviours, for example from OnGetHit. A behaviour that is
+        /// added again goes to the end of the list and has to be initialized by the caller.
+        /// </summary>
+        public bool RemoveBehaviour(AiBehaviour theBehaviour)
+        {
+            if (!mBehaviours.Contains(theBehaviour))
+                return false;
+
+            // The hooks of a running action still have to reach their owner, so it has to stay
+            // until the action has ended.
+            if (GetBehaviourByAction(mAi.ActionId) == theBehaviour)
+                return false;
+
+            for (byte id = BeginActionId; id < mEndActionId; id++)
+            {
+                if (theBehaviour.HaveAction(id))
+                    mFreeActionId.Add(id);
+            }
+            // TakeFreeActionIds relies on ascending order.
+            mFreeActionId.Sort();
+
+            // A freed id may get a new owner later, so it must not stay in the random pool.
+            for (int pos = mRandomActionId.Count - 1; pos >= 0; pos--)
+            {
+                if (theBehaviour.HaveAction(mRandomActionId[pos]))
+                    mRandomActionId.RemoveAt(pos);
+            }
+
+            mBehaviours.Remove(theBehaviour);
+            theBehaviour.Parent = null;
+
+            // Free ids at the top of the range are not a gap, so they go back to the counter.
+            while (mFreeActionId.Count > 0 && mFreeActionId[mFreeActionId.Count - 1] == mEndActionId - 1)
+            {
+                mFreeActionId.RemoveAt(mFreeActionId.Count - 1);
+                mEndActionId--;
+            }
+            return true;
+        }
+
+        protected bool TakeFreeActionIds(byte theCount, out byte theBeginId)
+        {
+            theBeginId = AiBehaviour.InvalidActionId;
+            if (theCount == 0)
+                return false;
+
+            // The ids are sorted and distinct, so theCount entries in a row form one block exactly
+            // when the last and the first differ by theCount - 1. The lowest such block wins.
+            for (int pos = 0; pos + theCount <= mFreeActionId.Count; pos++)
+            {
+                if (mFreeActionId[pos + theCount - 1] - mFreeActionId[pos] == theCount - 1)
+                {
+                    theBeginId = mFreeActionId[pos];
+                    mFreeActionId.RemoveRange(pos, theCount);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Clear()
         {
             // Detaches every behaviour before the list is emptied. Resetting the counter below
@@ -103,6 +184,7 @@
 
             mBehaviours.Clear();
             mRandomActionId.Clear();
+            mFreeActionId.Clear();
             mEndActionId = BeginActionId;
         }
 
